When a controller chain mapping run finishes but brings back nothing, the screen stays silent, so the user cannot tell a failed run from one that never started. Every finished run should tell the user how it ended, including a timeout that yields no results.

After awaiting enhanced.MapControllerChain, Save_Click looks at the outcome only when zonesInfo.Count is above zero. Both the timeout check and the success toast sit inside that condition, so an empty list gets past all of them and the user is told nothing. A timeout is probably one of the more likely ways to end up with an empty list, and there the error text that already exists is never shown.

I give the empty result its own two outcomes. If addressingTimedOut or mappingTimedOut is set, the user gets the same remote timeout error as a run that returned entries, because the cause and the remedy are the same. Otherwise a warning says that the mapping returned no entries. I read the two flags once into a local, so both branches judge a timeout identically. Simply dropping the count condition would be shorter, but it would announce success for an empty list and would also set mapControllerClicked. That flag has to stay tied to a non-empty result, since ZoneStatusMonitorScreen and ConnectToScreen both branch on it.

Take an empty list with mappingTimedOut true: today there is no toast, and afterwards the user sees "Remote connection timed out. Unable to complete Mapping Controller Chain". With an empty list and both flags false, today is silent again, and afterwards the new warning appears. A list of three entries with no timeout still sets mapControllerClicked and shows "Mapping Controller Chain successful", and three entries with a timeout still give the error.

A test should pin down the four combinations of empty or filled list and timeout or none, and check that mapControllerClicked is not set by an empty result. Two things still have to be checked in MapControllerChain: that it clears the timeout flags at the start of a run, since a stale one would turn a plain empty result into a timeout error, and that it shows no toast of its own for an empty result. The summary at the top of the class mentions only success or a timeout, so it has to name the empty result as well.

@@ -2,8 +2,9 @@
  * Lets the user run controller chain mapping on a connected enhanced controller in two steps.
  * Clicking mapController sets isButtonClicked and turns the button green, Cancel_Click clears it,
  * and Save_Click refuses to run until it is set. Save_Click also needs a connection and a
- * non-empty addControllers list before awaiting enhanced.MapControllerChain, then reports success
- * or a timeout from the Gen3EnhancedFeatures flags. The hover handlers switch the button text
+ * non-empty addControllers list before awaiting enhanced.MapControllerChain, then reports a
+ * timeout from the Gen3EnhancedFeatures flags, a success, or a mapping that returned no entries.
+ * The hover handlers switch the button text
  * between black and white according to isButtonClicked.
  */
 using System;
@@ -130,14 +131,15 @@
                             List<MapControllerChainHelper> zonesInfo = new List<MapControllerChainHelper>();
                             zonesInfo = await enhanced.MapControllerChain();
 
-                            // An empty result shows no toast at all.
+                            bool timedOut = Gen3EnhancedFeatures.addressingTimedOut || Gen3EnhancedFeatures.mappingTimedOut;
+
                             if (zonesInfo.Count > 0)
                             {
                                 mapControllerClicked = true;
 
                                 // Either timeout flag turns the outcome into an error toast even
                                 // though entries were returned.
-                                if (Gen3EnhancedFeatures.addressingTimedOut || Gen3EnhancedFeatures.mappingTimedOut)
+                                if (timedOut)
                                 {
                                     MainWindow.TOAST_NOTIFICATION.ShowError("Remote connection timed out. Unable to complete Mapping Controller Chain");
                                 }
@@ -146,6 +148,16 @@
                                     MainWindow.TOAST_NOTIFICATION.ShowSuccess("Mapping Controller Chain successful");
                                 }
                             }
+                            // An empty result leaves mapControllerClicked alone but still tells the
+                            // user how the run ended.
+                            else if (timedOut)
+                            {
+                                MainWindow.TOAST_NOTIFICATION.ShowError("Remote connection timed out. Unable to complete Mapping Controller Chain");
+                            }
+                            else
+                            {
+                                MainWindow.TOAST_NOTIFICATION.ShowWarning("Mapping Controller Chain returned no entries. Check the controller chain and try again.");
+                            }
 
                         }
                         else { MainWindow.TOAST_NOTIFICATION.ShowWarning("Please run \"Initialize Addressing and Map\" first"); }
